A verification result keeps its measured value and set point only as the text read from the XML, so code that wants to know how far a reading lies from its set point has to pull the number and unit out of both strings itself. Please let a verification result give the number and the unit of each text, and the absolute and percentage deviation of the value from the set point. Text that is not a readable number, or units that differ, must give no result rather than a misleading one. The existing texts and the passed code stay as they are.

A verification result today is a holder of two strings and a flag. `_value` and `_setpoint` are plain string fields, and the comment on `SetProperties` says that attributes are copied verbatim, with no "E+00" stripping and no unit conversion. That is a sound way to keep what the device wrote, but it leaves the most natural question about a verification, how far the reading is from its set point, without an answer in this class.

With a value of "5.200E-01 Ohm" and a set point of "1.00 Ohm", the present members hand back exactly those two strings. A consumer has to know that the first one carries an exponent, that a unit follows the number, and that the decimal separator is a point regardless of the machine's culture. Anyone who calls a default decimal parse on a system with a comma culture can get a wrong number without any exception.

I want that knowledge to sit next to the texts. The verification gets `NumericValue` and `ValueUnit`, `NumericSetPoint` and `SetPointUnit`, and then `Deviation` and `DeviationPercent`. For the example above they give 0.52 and "Ohm", 1.00 and "Ohm", a deviation of -0.48 and a percentage of -48. The sign is value minus set point, so a negative result means the reading is below the set point.

The raw strings must not change. Normalising `Value` inside `SetProperties` would be shorter, but the class documents that it copies the attributes as read, and a report may well print that text. The new members are therefore purely additional, and neither `Value` nor `SetPoint` takes on a new meaning.

The next question is when to parse. Storing the numbers in `SetProperties` looks obvious, but `_value` and `_setpoint` are protected, so a derived class can assign them directly, and stored numbers would then go stale. Working them out from the fields on each request avoids that. It also fits the rule that absent attributes keep earlier values: the derived members simply follow whatever text is there. The texts are short, so the cost of reparsing should not matter.

I choose decimal over double. The texts are decimal notations, and differences such as 0.3 minus 0.1 should come out as 0.2 and not as a long binary approximation. The price is a smaller range. A text such as "9.9E+37 Ohm" does not fit, and `decimal.TryParse` then returns false, so the number is null. For a reading of that size, which looks more like an overload marker than a resistance, having no deviation is a reasonable answer.

The parsing has to be strict about what counts as a number with a unit. I accept an optional sign, digits with an optional decimal point, an optional exponent, and then at most one unit token that starts with a letter, a percent sign or a degree sign. Everything else gives null. A decimal comma is the important case: "1,5 V" must not become 1 with a strange unit, and because a comma cannot start a unit, the whole text is refused.

Backtracking could undermine that strictness. In a text like "1E+5,3" an ordinary pattern could give up the exponent, settle for the number 1 and take "E+5,3" as the unit. I make the number part atomic, so that once the longest number is taken it is not shortened again, and the text is refused. Texts such as "2013-05-01" or "12:30" fail as well, since a hyphen or a colon does not start a unit.

Units need care too. "350 mOhm" against "1.00 Ohm" must not yield 349. Converting prefixes would require a table of units that this class has no basis for, so I only subtract when both units are the same text. The comparison is ordinal and case sensitive, because a small m and a capital M are different prefixes. A unit on one side only also counts as a mismatch, as guessing there would hide a real difference.

The percentage takes the absolute set point as its base, so its sign agrees with the deviation even for a negative set point. A set point of zero has no percentage, so that member is null while the plain deviation still exists. Two numbers near the decimal limits could overflow in the subtraction, and a tiny set point could overflow the percentage, so both places turn `OverflowException` into null. A property getter that throws over an odd device reading would be unpleasant for callers.

I deliberately derive no verdict from the deviation. A set point may be an upper or a lower limit, and nothing in these texts says which. `Passed` remains the only statement about the outcome, and the comment on the deviation says so, to keep a later reader from treating a negative number as a failure.

Existing use is unaffected. The code that reads device files creates a verification from a measurement, the "variable" attribute and the outer XML, and then calls `SetProperties`; the constructor and that method keep their signatures and behaviour. The class implements `IReadInMeasurementVerification`, and I leave that interface alone, since extending it would force the new members on any other implementer. Code that holds only the interface probably needs a cast for now, and widening the interface can be decided separately.

The splitting itself goes into a small internal class, `ReadInVerificationQuantity`, so that the value and the set point share one rule and the verification class does not fill up with pattern handling. It stays internal because nobody outside needs to know how a text is taken apart. Which spellings the devices really write still has to be checked against sample files; an unexpected one leads to null, not to a false number.

Tests should pin down the example pair with all six results, and the same pair under a comma culture. They should cover a value without a unit on either side, "1,5 V", "1E+5,3", differing units, a number beyond the decimal range, a zero and a negative set point, and an object on which `SetProperties` has not run, where every new member is null. One more check should confirm that `Value` and `SetPoint` still return the attribute text character for character.

@@ -2,11 +2,15 @@
  * Holds one verification result read from an XML element, plus a selection list and its entries.
  * ReadInMeasurementVerification keeps the value, set point and passed flag exactly as read, with
  * none of the unit formatting applied to measurement values, and exposes passed as the same 0/1/2
- * code. ReadInSelectionList owns a mutable list of ReadInSelectionListValue entries, and each
+ * code. The number and unit in the two texts, and the deviation between them, are worked out on
+ * request with ReadInVerificationQuantity.
+ * ReadInSelectionList owns a mutable list of ReadInSelectionListValue entries, and each
  * entry stores a list id given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Selvivo.Instruments
@@ -15,6 +19,10 @@
     {
         private IReadInMeasurement _measurement;
         protected string _descr;
+        /// <summary>
+        /// Value and set point are kept as text only. Numbers and units are parsed from these fields
+        /// on each request, so they also follow a derived class that assigns the fields itself.
+        /// </summary>
         protected string _value;
         protected string _setpoint;
         protected bool? _passed;
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Only stores the parent, description and raw text; Value, SetPoint and the passed flag
-        /// stay null until SetProperties runs.
+        /// stay null until SetProperties runs, and with them the numbers, units and deviations
+        /// derived from the two texts.
         /// </summary>
         public ReadInMeasurementVerification(IReadInMeasurement measurement, string descr, string rawdata)
         {
@@ -57,11 +66,59 @@
             }
         }
 
+        /// <summary>
+        /// Number in Value, or null when the text is not a number with an optional unit.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                ReadInVerificationQuantity actual = ReadInVerificationQuantity.Parse(_value);
+                return actual == null ? (decimal?)null : actual.Number;
+            }
+        }
+
+        /// <summary>
+        /// Unit in Value, empty when there is only a number, null when NumericValue is null.
+        /// </summary>
+        public string ValueUnit
+        {
+            get
+            {
+                ReadInVerificationQuantity actual = ReadInVerificationQuantity.Parse(_value);
+                return actual == null ? null : actual.Unit;
+            }
+        }
+
         public string SetPoint
         {
             get
             {
                 return _setpoint;
+            }
+        }
+
+        /// <summary>
+        /// Number in SetPoint, or null when the text is not a number with an optional unit.
+        /// </summary>
+        public decimal? NumericSetPoint
+        {
+            get
+            {
+                ReadInVerificationQuantity target = ReadInVerificationQuantity.Parse(_setpoint);
+                return target == null ? (decimal?)null : target.Number;
+            }
+        }
+
+        /// <summary>
+        /// Unit in SetPoint, empty when there is only a number, null when NumericSetPoint is null.
+        /// </summary>
+        public string SetPointUnit
+        {
+            get
+            {
+                ReadInVerificationQuantity target = ReadInVerificationQuantity.Parse(_setpoint);
+                return target == null ? null : target.Unit;
             }
         }
 
@@ -83,6 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// Value minus set point, or null when either has no number or their units differ. This is
+        /// no verdict: the set point may be an upper or a lower limit, only Passed tells the outcome.
+        /// </summary>
+        public decimal? Deviation
+        {
+            get
+            {
+                ReadInVerificationQuantity actual = ReadInVerificationQuantity.Parse(_value);
+                ReadInVerificationQuantity target = ReadInVerificationQuantity.Parse(_setpoint);
+                if (actual == null || target == null)
+                    return null;
+
+                return actual.DeviationFrom(target);
+            }
+        }
+
+        /// <summary>
+        /// Deviation in percent of the absolute set point, so its sign is that of Deviation. Null
+        /// when there is no deviation or the set point is zero.
+        /// </summary>
+        public decimal? DeviationPercent
+        {
+            get
+            {
+                decimal? deviation = Deviation;
+                decimal? target = NumericSetPoint;
+                if (!deviation.HasValue || !target.HasValue || target.Value == 0)
+                    return null;
+
+                try
+                {
+                    return deviation.Value / Math.Abs(target.Value) * 100;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public string RawData
         {
             get
@@ -122,7 +220,8 @@
         /// <summary>
         /// The node must be an XmlElement, or the first HasAttribute call fails on the null cast
         /// result. Attributes are copied verbatim, with no "E+00" stripping or unit conversion, and
-        /// absent ones keep earlier values.
+        /// absent ones keep earlier values. Value and set point texts without a readable number are
+        /// accepted; only the members derived from them are null then.
         /// </summary>
         public void SetProperties(XmlNode node)
         {
@@ -136,6 +235,80 @@
             // FormatException, which is not caught here.
             if ((node as XmlElement).HasAttribute("passed"))
                 _passed = Convert.ToBoolean((node as XmlElement).GetAttribute("passed"));
+        }
+    }
+
+    /// <summary>
+    /// One verification text split into its number and its unit.
+    /// </summary>
+    internal class ReadInVerificationQuantity
+    {
+        /// <summary>
+        /// The number group is atomic, so "1E+5,3" is refused instead of being read as 1 with the
+        /// unit "E+5,3". A unit is one token starting with a letter, a percent or a degree sign.
+        /// </summary>
+        private static readonly Regex _pattern = new Regex(
+            @"^\s*((?>[+-]?[0-9]*\.?[0-9]+(?:[Ee][+-]?[0-9]+)?))\s*([\p{L}%\u00B0]\S*)?\s*$");
+
+        private decimal _number;
+        private string _unit;
+
+        private ReadInVerificationQuantity(decimal number, string unit)
+        {
+            _number = number;
+            _unit = unit;
+        }
+
+        public decimal Number
+        {
+            get
+            {
+                return _number;
+            }
+        }
+
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for missing text, for text of any other form and for numbers beyond the
+        /// decimal range. The decimal separator is always a point.
+        /// </summary>
+        public static ReadInVerificationQuantity Parse(string text)
+        {
+            if (text == null)
+                return null;
+
+            Match match = _pattern.Match(text);
+            decimal number;
+            if (!match.Success || !decimal.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return new ReadInVerificationQuantity(number, match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Units are compared case sensitively, since m and M are different prefixes, and are never
+        /// converted; different units give null.
+        /// </summary>
+        public decimal? DeviationFrom(ReadInVerificationQuantity target)
+        {
+            if (!_unit.Equals(target.Unit, StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                return _number - target.Number;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 
